The lesson on `this` in regular functions compares only a bare call and a call through an object. It never covers the mistake learners meet most: taking a method off its object and calling it on its own, which loses the object. Please make this a third step of the challenge. Learners write `getThisFromDetached(obj)`, which receives an object that already has a `method`, and are graded on it, with instructions and a hint to match. Checks and messages for the first two functions stay as they are, but answers without the third no longer pass.

Today the grading script settles the lesson with two calls. It expects `whatIsThis()` to report "undefined", then passes an empty object to `getThisFromObject` and expects "object", and after that it returns the pass message saying that `this` is dynamic per call site. Those two calls differ in more than the call site, though: one involves no object at all and the other attaches the function to one. A learner can finish believing that a function belongs to its object once it has been assigned there. The case that breaks that belief, where a method is read from an object into a variable and called bare, is neither explained nor checked.

I want a third function instead of a further check on the existing two, because detaching is something the learner should write. `getThisFromDetached(obj)` is given an object that already has a `method`, so it only has to read that property and call the result with nothing before the dot. The alternative is to mirror `getThisFromObject` and have the helper attach `whatIsThis` itself. That would repeat the previous step, and it would also mean the script could never hand in a method of its own, which I need in order to see what the helper really does.

Expecting "undefined" alone is too weak. A helper whose whole body returns the string "undefined" would satisfy it, and so would one that ignores its argument and calls `whatIsThis()`. So I follow it with a probe object whose method returns "lost" when `this` is undefined and "kept" otherwise. `whatIsThis` is never meant to return either word, so both shortcuts give "undefined" for the probe and fail. The probe's method carries its own "use strict" directive, because what a plain call binds depends on the strictness of the called function; the result then does not hinge on how the learner's code is run.

There is one more way round the exercise: overwriting `obj.method` with a version bound to undefined and calling it through the object. With a strict `whatIsThis` that also reports "undefined", yet nothing has been detached. Checking that the property still holds `whatIsThis` afterwards catches it, and it makes a useful point as well, since detaching copies a reference and leaves the object alone. The instruction has to state that requirement, otherwise the check would surprise people.

Take a learner whose two functions are correct and who has no third. The present script gives "PASS:this is dynamic per call site"; the new one gives "FAIL:getThisFromDetached missing". If they then write a helper that returns `obj.method()`, the call on an object holding `whatIsThis` yields "object" and they see the message that a detached call should report 'undefined'. With `const detached = obj.method; return detached();` the two calls yield "undefined" and "lost", and the original pass message comes back.

I put the existence check for the new function after the checks on the first two, not beside the other `typeof` checks. Someone working step by step then still gets the same feedback in the same order until both earlier parts are right. Sloppy-mode code, where a bare call sees the global object and reports "object", still stops at the existing bare-call failure, so it never reaches a confusing message about detaching. The comment saying that the starter code fails until both functions exist needs rewording, and so does the header summary that speaks of only two calls.

Tests for the lesson should run the script against a full solution and against four wrong helpers: one missing, one calling through the object, one returning a constant, and one replacing `obj.method`. Each should give its own failure text. Any sample solution or saved answer kept elsewhere for this lesson probably needs the third function too, and that still has to be checked. The closing instruction gains a sentence on losing `obj`, and the added hint points at the dot without giving the answer away.

@@ -2,7 +2,8 @@
  * Defines the challenge on how this is bound in regular functions. BuildAttempt returns starter
  * code holding only a comment, a Node test script, instructions and hints. runTests calls
  * whatIsThis bare and also through getThisFromObject, and expects the two calls to report
- * different results because this depends on how the function is invoked.
+ * different results because this depends on how the function is invoked. It then hands
+ * getThisFromDetached an object with a method and expects the bare call to lose that object.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 
@@ -28,13 +29,18 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Starter code is only a comment, so runTests fails at whatIsThis missing until both
-        // functions exist.
+        // Starter code is only a comment, so runTests fails at whatIsThis missing until that
+        // function exists, then asks for getThisFromObject. getThisFromDetached is asked for only
+        // once the first two behave, so learners can work through the steps in order.
         var solution = "// Use the lesson concept first, then refine.\n";
         // The bare call must report "undefined". In strict mode a plain call leaves this
         // undefined, while in sloppy mode it is the global object and would report "object". The
         // empty o passed in must receive whatIsThis as o.method inside the helper, so that the
         // call o.method() sees this as o.
+        // The detached call starts from an object that already has a method and must leave it in
+        // place. The probe answers "lost" or "kept", so a helper that returns a fixed "undefined"
+        // or calls whatIsThis directly fails. Its own "use strict" keeps it independent of the
+        // mode the learner's code runs in.
         var tests = """
 function runTests() {
     if (typeof whatIsThis !== "function") return ["FAIL:whatIsThis missing"];
@@ -42,6 +48,17 @@
     if (whatIsThis() !== "undefined") return ["FAIL:bare call should report 'undefined'"];
     const o = {};
     if (getThisFromObject(o) !== "object") return ["FAIL:obj.method() should report 'object'"];
+    if (typeof getThisFromDetached !== "function") return ["FAIL:getThisFromDetached missing"];
+    const d = { method: whatIsThis };
+    if (getThisFromDetached(d) !== "undefined") return ["FAIL:detached call should report 'undefined'"];
+    if (d.method !== whatIsThis) return ["FAIL:obj.method should stay in place after the detached call"];
+    const probe = {
+        method() {
+            "use strict";
+            return this === undefined ? "lost" : "kept";
+        }
+    };
+    if (getThisFromDetached(probe) !== "lost") return ["FAIL:detached call should run the obj.method it was given"];
     return ["PASS:this is dynamic per call site"];
 }
 """;
@@ -51,11 +68,13 @@
                 "Concept first: this in regular functions is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define a function `whatIsThis()` (a regular function declaration) that returns `\"object\"` if `this` is a non-null object, `\"undefined\"` otherwise.",
                 "Then define a `getThisFromObject(obj)` helper that calls `obj.method()` where `obj.method` is `whatIsThis`. Return whatever it returns.",
-                "When you call `whatIsThis()` directly in strict mode, `this` is `undefined`. When you call `obj.method()`, `this` is `obj`."
+                "Finally define `getThisFromDetached(obj)`. Here `obj` already has a `method`: read `obj.method` into a variable, call that variable on its own, and return the result. Leave `obj` unchanged.",
+                "When you call `whatIsThis()` directly in strict mode, `this` is `undefined`. When you call `obj.method()`, `this` is `obj`. When you copy the method into a variable and call the variable, `obj` is lost and `this` is `undefined` again."
             ],
             Hints: [
                 "Start with the idea: this in regular functions. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "For the detached call, look at what stands before the parentheses: with `obj.` in front, `this` is `obj`; with only a variable name, no object is passed along.",
                 "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions."
             ],
             CodeTemplate: solution,
